Every assignment to Visible, VisibleByUser, Selectable or Highlightable on a composed unit is pushed to all its members and graphical accessories straight away. Code that changes several of these together walks the whole group each time, and members pass through intermediate values nobody wants.

Let a caller make a series of such changes as one step. The unit's own values change at once, while members and accessories get only the last value of each state, once, when the step ends, even if it fails midway. Steps may be nested. Assignments outside such a step must behave as today.

The four state setters share one habit: each calls its propagation helper twice, first with GetAllOccurrences() and then with GetGraphicalAccessories(), at the moment of assignment. That is right for a single change. It is wasteful for a series, because nothing in the unit knows that another assignment is about to follow, so every one that reaches the push costs a full walk over members and accessories.

The cost is not only time. Members react to each value they are handed, so a unit that goes to one value and back drags its whole group through the detour. The two concrete kinds of unit I know of, OccLayoutElement through its own subclasses and OccTerminalStrip, both supply their own GetAllOccurrences, and for a large strip or layout that set is probably not small or free to build.

Take a unit with three members and one accessory, both states true and both propagation flags on. A caller assigns Selectable = false, Highlightable = false, then Selectable = true. Today that makes six propagation calls and twelve handovers, and each of the four occurrences is handed Selectable false before it is handed true again. The first push has no lasting value, since the third assignment overrides it.

With the three assignments wrapped in HoldMemberUpdates, the unit remembers Highlightable false and Selectable true, and pushes those two when the step ends. That is four propagation calls and eight handovers, and no member is ever handed Selectable false. The final values are the ones the plain sequence gives. Without the wrapper, the same three assignments still make their six calls.

One way to get there would be to let callers switch ShouldPropagateSelectability and ShouldPropagateHighlightability off and on again. I reject it because those flags mean that members are to be left alone. Code that switches one off, assigns, and switches it back on may rely on exactly that, and making the switch back trigger a catch-up would change its result. The flags also do nothing for VisibleByUser, whose push runs whether or not AutoPropagateVisibility is set.

Holding back therefore has to be a separate request that leaves the flags' meaning intact. In Selectable and Highlightable the hand-down call stays inside the existing flag check, so the flag is judged when the value is assigned. A change made with the flag off is never remembered, and a change remembered earlier is still delivered if the flag goes off afterwards, just as it would already have been delivered today.

For the shape of the request I prefer a method that takes the changes as a delegate over a pair of begin and end methods. With a pair, a forgotten or skipped end leaves members permanently behind their unit, which is a quiet and unpleasant fault. With a delegate the closing half sits in a finally block and cannot be missed. If the caller's code throws after two assignments, the members still receive those two, and the exception carries on to the caller.

Nesting comes naturally from a counter. A helper that wraps its own changes can be called from a larger step, and only when the count returns to zero does anything get pushed. A plain boolean would let the inner call release everything early, which defeats the outer caller's purpose.

What is remembered per state is the pair of propagation calls itself, kept as an action under the property's name. That keeps each setter's calls where they are now and needs no second table mapping states to helpers. Because GetAllOccurrences() is called inside the action, membership is read when the step ends, so an occurrence that joins the unit halfway through also receives the final values.

Order deserves some care. Visible and VisibleByUser probably influence each other inside a member, so I do not want a fixed sequence of states. When a state is assigned again, its older entry is dropped and the new one goes to the end. Assigning Visible = false, VisibleByUser = false, Visible = true therefore delivers VisibleByUser false first and Visible true second, which follows the order in which those last values were given.

There is one visible difference inside a step, and it is the point of the feature: members lag behind. Visible today updates members before its own flag, whereas during a hold base.Visible changes immediately and the members follow later. The comment in that setter claims the former order without qualification, so it has to be narrowed to assignments outside a hold. The summary at the top of the file also needs to mention the delay. SetDocumentDirty() in the two setters that call it keeps its place and still runs at assignment time.

The class goes through serialization, so the counter and the list must stay out of it. Both are marked NonSerialized; a remembered action closes over the unit and a value and has no business in saved data, and a deserialized unit should begin with nothing held. As no initializer can be relied on after deserialization, the list is created on first need and a missing list simply means there is nothing to push.

Releasing detaches the list before running it. If a member reacts by opening a new hold on the same unit, that hold gets its own list and does not disturb the loop in progress. If a propagation call throws during the release, the later entries are not retried; I accept that, because a throwing push today also stops whatever the caller had planned next. It still has to be checked whether any derived unit overrides these setters with pushes of its own, since those would not be held.

Tests should use a small derived unit whose members record what they are handed. They should pin that a plain assignment still reaches members immediately, that a held series delivers only the last value per state and in the order of last assignment, and that an inner hold releases nothing on its own. A further case should throw from the delegate and check both that the exception surfaces and that the values assigned before it have arrived. One more should assign Selectable with its propagation flag off inside a hold and confirm that members hear nothing.

@@ -3,7 +3,8 @@
  * occurrences. GetAllOccurrences, GroupedOccurrences and GetAllGraphicalSuborderedObjects return
  * nothing here, so derived classes decide membership. The setters for Visible, VisibleByUser,
  * Selectable and Highlightable push the new value down to those members and to the graphical
- * accessories. The Name setter ignores blank values, stores the name, then calls
+ * accessories; inside HoldMemberUpdates that push waits until the outermost call ends and then
+ * happens once per state. The Name setter ignores blank values, stores the name, then calls
  * PropagateComposedUnitName and AfterRename in that order. OccHandle is separate: its constructor
  * sorts a HandleType into main and assembly flags, and CreateRenderable builds either a
  * main-handle or a plain-handle renderable from the original library transformation.
@@ -181,10 +182,13 @@
                     return;
                 }
 
-                // Members and accessories are updated before this unit's own flag.
-                PropagateVisibility(GetAllOccurrences(), value);
-
-                PropagateVisibility(GetGraphicalAccessories(), value);
+                // Outside HoldMemberUpdates, members and accessories are updated before this
+                // unit's own flag; inside it they follow when the hold ends.
+                HandDownToMembers("Visible", () =>
+                {
+                    PropagateVisibility(GetAllOccurrences(), value);
+                    PropagateVisibility(GetGraphicalAccessories(), value);
+                });
 
                 base.Visible = value;
             }
@@ -207,9 +211,11 @@
                 // whether or not AutoPropagateVisibility is set.
                 base.VisibleByUser = value;
 
-                PropagateVisibleByUser(GetAllOccurrences(), value);
-
-                PropagateVisibleByUser(GetGraphicalAccessories(), value);
+                HandDownToMembers("VisibleByUser", () =>
+                {
+                    PropagateVisibleByUser(GetAllOccurrences(), value);
+                    PropagateVisibleByUser(GetGraphicalAccessories(), value);
+                });
             }
         }
 
@@ -242,9 +248,11 @@
 
                     if (ShouldPropagateSelectability)
                     {
-                        PropagateSelectability(GetAllOccurrences(), value);
-
-                        PropagateSelectability(GetGraphicalAccessories(), value);
+                        HandDownToMembers("Selectable", () =>
+                        {
+                            PropagateSelectability(GetAllOccurrences(), value);
+                            PropagateSelectability(GetGraphicalAccessories(), value);
+                        });
                     }
 
                     SetDocumentDirty();
@@ -268,15 +276,91 @@
 
                     if (ShouldPropagateHighlightability)
                     {
-                        PropagateHighlightability(GetAllOccurrences(), value);
-
-                        PropagateHighlightability(GetGraphicalAccessories(), value);
+                        HandDownToMembers("Highlightable", () =>
+                        {
+                            PropagateHighlightability(GetAllOccurrences(), value);
+                            PropagateHighlightability(GetGraphicalAccessories(), value);
+                        });
                     }
 
                     SetDocumentDirty();
                 }
             }
         }
+
+        #region holding back member updates
+
+        // Number of HoldMemberUpdates calls in progress. Like the list below it is never
+        // serialized, so a deserialized unit starts with nothing held.
+        [NonSerialized]
+        private int _memberUpdateHolds;
+
+        // At most one entry per state, in the order of the latest assignments; null when nothing
+        // is held.
+        [NonSerialized]
+        private List<KeyValuePair<string, Action>> _heldMemberUpdates;
+
+        /// <summary>
+        /// Runs the given changes as one step. Visible, VisibleByUser, Selectable and Highlightable
+        /// change on this unit at once, but members and graphical accessories receive only the last
+        /// value of each when the outermost call ends, even if the changes throw.
+        /// </summary>
+        public void HoldMemberUpdates(Action changes)
+        {
+            _memberUpdateHolds++;
+
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                _memberUpdateHolds--;
+
+                if (_memberUpdateHolds == 0)
+                {
+                    PushHeldMemberUpdates();
+                }
+            }
+        }
+
+        private void HandDownToMembers(string stateName, Action push)
+        {
+            if (_memberUpdateHolds == 0)
+            {
+                push();
+
+                return;
+            }
+
+            if (_heldMemberUpdates == null)
+            {
+                _heldMemberUpdates = new List<KeyValuePair<string, Action>>();
+            }
+
+            // A later assignment replaces the earlier one and moves to the end.
+            _heldMemberUpdates.RemoveAll(held => held.Key == stateName);
+            _heldMemberUpdates.Add(new KeyValuePair<string, Action>(stateName, push));
+        }
+
+        private void PushHeldMemberUpdates()
+        {
+            // Detached first, so a hold opened while members react gets a list of its own.
+            var heldUpdates = _heldMemberUpdates;
+            _heldMemberUpdates = null;
+
+            if (heldUpdates == null)
+            {
+                return;
+            }
+
+            foreach (var held in heldUpdates)
+            {
+                held.Value();
+            }
+        }
+
+        #endregion
 
         // The getter returns the unit itself so the named editor control receives the instance;
         // the setter ignores input.
